The class comment says FCP can be built from a SELECT answer that is either a bare FCP (template 62) or the FCI (template 6F) that holds those parameters. Only the 62 wrapper is actually recognised, though. When a card answers with an FCI, for example after a SELECT with eFileInfo.fiFCI, the file ID, size, life cycle, DF name and access rules probably all come back empty.

FCI answers should give the same values as FCP answers. This should also hold when the DF name sits beside a nested 62 rather than inside it. The file management data (64) and the proprietary template (A5) that an FCI can carry should be readable as well.

The parsing constructor wraps the whole answer in a TLVObject. It then makes one check: if that object has a sub-object 62, it steps into it. Every getter except DATA and AccessRules then goes through the private Tag helper, which only asks that one level for the tag. The parameter constructor builds its data as 62 and feeds it back through this path, so the cards this library creates are read correctly. An answer that starts with 6F gets no special handling.

An FCI can take two forms. The FCP data objects (80, 82, 83, 84, 88, 8A, AB …) may sit directly inside 6F. Or 6F may hold a complete 62 together with siblings such as the file management template 64, and often the DF name 84 placed next to the 62 rather than inside it. Today the constructor looks for 62 only at the outermost level. In both forms the FCP tags therefore end up below the level where Tag searches. TLVObject probably only answers hasSubObject for direct children, so the tags are not found. The eFileInfo enum offers fiFCI and the class comment promises FCI support, so this is a real gap and not a new wish.

My plan is to remember up to three TLV levels instead of one. If the root has 6F, I keep that object as the FCI. Whichever of FCI or root is the outer level, I step into its 62 if present, and otherwise use the outer level itself as the parameter container. From the same outer level I also keep template 64 when it exists. For a plain 62 answer this picks the same object as today and nothing else, since there is no 6F and the root has no 64. Every current caller therefore sees exactly what it sees now. That includes the round-trip test that expects OperationalActivated back and the header copy that feeds FileIDAsShort, ShortEF and the key/password flags into a new FCP_QUANEVIO3.

Lookups need a second chance at the FCI level, because of the 84 placed next to a nested 62. I replace the body of Tag with a small Find helper. It returns the sub-object from the FCP container first and falls back to the FCI. Tag keeps its signature and becomes Find(tag)?.Value, so every property built on it benefits without being touched. The order matters. A tag inside the 62 wins over a tag of the same number beside it, and for a 62-only answer the fallback never runs because the FCI is null.

I considered a different approach: flatten everything by searching recursively through all nested templates. That would be wrong here. Tag 88 or 85 inside a proprietary A5 template, or inside an access-rule template, would then be taken for the SFI or the internal file type. Looking at the two ISO-defined levels, the FCP and its enclosing FCI, keeps the meaning of each tag intact.

AccessRules currently builds its own small lookup. It checks whether the FCP has AB, picks AB or else 86, and then reads that tag from the FCP. I rewrite it as Find(0xAB) ?? Find(0x86). For a 62 answer this has the same outcome: AB when present, otherwise 86, otherwise null. In an FCI the rules are now found too. The viewer dereferences AccessRules.DATA directly. With an FCI answer it could only get null today, so finding the rules can only help it.

The new information exposed is kept to what ISO defines for these templates, with raw values in the same style as the rest of the class. isFCI tells whether the answer came wrapped in 6F. ManagementData returns the content of 64 or null. ProprietaryData returns the content of A5 or null, and A5 is looked up through Find, so it is found inside the 62 or beside it. I deliberately do not interpret what is inside 64 or A5. Its contents are card- and application-specific, and decoding it belongs to the card classes that know their layout.

Edge cases: null or one-byte data still returns before anything is parsed. All three fields stay null, and Find returns null, as the old Tag did. An answer with neither 62 nor 6F still uses the root as the container, exactly as today. An answer with 64 but no 6F keeps that 64 as management data, which harms nothing. A 6F that contains only an 84 and a 64 gives an FCP whose AIDAsString works while FileSize and the like stay zero. That is the honest result for such an answer.

Take a first example: an FCI with the parameters directly inside, 6F 07 83 02 3F 00 8A 01 05. Today the container stays the root. Tag(0x83) probably finds nothing, FileIDAsShort comes out as whatever BytesToInt makes of null, and LifeCycle is 0. With the new lines the container becomes the content of 6F. FileIDAsShort is 0x3F00, LifeCycle is the enum value for byte 05, and isFCI is true.

A second example has a nested FCP and the DF name beside it: 6F 0D 62 07 83 02 2F 01 8A 01 05 84 02 D2 76. Today no 62 is seen at the outer level, so again nothing is found. Now the container is the inner 62, giving file ID 2F01 and life cycle 05. AIDAsString falls back to the FCI level and reports the bytes D2 76. That matters to the application check that looks up the application name for AIDAsString and compares it with "Zutritt". For the same parameters sent as a bare 62 07 83 02 2F 01 8A 01 05, both the present and the new lines give 2F01, and isFCI is false.

The class and constructor comments need mending. They should say where FCI parameters are looked for and that 64 and A5 are kept. The parameter constructor still builds a 62, which is what CREATE FILE expects, so nothing about the generated bytes changes.

A test should pin down three things. A 62 answer parses exactly as before, with isFCI false and ManagementData null. A 6F with direct parameters yields the file ID and life cycle. A 6F with a nested 62, a sibling 84 and a 64 yields the ID from inside the 62, the AID from outside it, and the 64 content through ManagementData. The test should also check that a tag present both inside and beside the 62 resolves to the inner one.

@@ -21,25 +21,32 @@
     }
 
     /// <summary>
-    /// File control parameters (template 62, or the FCI 6F that holds them), parsed from the card
-    /// or built for CREATE FILE. Internal file type and key/password flags go in the proprietary
-    /// tag 85 { type, flags }, left out for a plain data file.
+    /// File control parameters (template 62, or the FCI 6F that holds them either directly or in a
+    /// nested 62), parsed from the card or built for CREATE FILE. Tags missing from the 62 are also
+    /// looked for at the FCI level; the FMD 64 and the proprietary template A5 are kept as they are.
+    /// Internal file type and key/password flags go in the proprietary tag 85 { type, flags }, left
+    /// out for a plain data file.
     /// </summary>
     public abstract class FCP
     {
         private readonly TLVObject fcp;
+        private readonly TLVObject fci;
+        private readonly TLVObject fmd;
 
         /// <summary>
-        /// Parses the answer of a SELECT; null or empty data gives an FCP without any tag.
+        /// Parses the answer of a SELECT, a bare FCP 62 or an FCI 6F; null or empty data gives an
+        /// FCP without any tag.
         /// </summary>
         protected FCP(byte[] bData)
         {
             DATA = bData;
             if (bData == null || bData.Length < 2)
                 return;
-            fcp = new TLVObject(bData);
-            if (fcp.hasSubObject(0x62))
-                fcp = fcp.getSubObject(0x62);
+            var root = new TLVObject(bData);
+            fci = root.hasSubObject(0x6F) ? root.getSubObject(0x6F) : null;
+            var outer = fci ?? root;
+            fcp = outer.hasSubObject(0x62) ? outer.getSubObject(0x62) : outer;
+            fmd = outer.hasSubObject(0x64) ? outer.getSubObject(0x64) : null;
         }
 
         protected FCP(short FileSize, ushort FileID, byte Descriptor, byte[] RecordInfo, byte[] DirectoryName, byte ShortEF,
@@ -57,7 +64,19 @@
         {
         }
 
-        private byte[] Tag(int tag) => fcp != null && fcp.hasSubObject(tag) ? fcp.getSubObject(tag).Value : null;
+        /// <summary>
+        /// A data object of the FCP, or of the enclosing FCI when the FCP does not hold it.
+        /// </summary>
+        private TLVObject Find(int tag)
+        {
+            if (fcp != null && fcp.hasSubObject(tag))
+                return fcp.getSubObject(tag);
+            if (fci != null && fci.hasSubObject(tag))
+                return fci.getSubObject(tag);
+            return null;
+        }
+
+        private byte[] Tag(int tag) => Find(tag)?.Value;
 
         private byte Descriptor => Tag(0x82) is byte[] d && d.Length > 0 ? d[0] : (byte)0;
 
@@ -69,6 +88,21 @@
         }
 
         public byte[] DATA { get; }
+
+        /// <summary>
+        /// True when the answer was an FCI template 6F rather than a bare FCP 62.
+        /// </summary>
+        public bool isFCI => fci != null;
+
+        /// <summary>
+        /// The file management data (template 64) of the answer, or null when there is none.
+        /// </summary>
+        public byte[] ManagementData => fmd?.Value;
+
+        /// <summary>
+        /// The proprietary BER-TLV template A5 of the FCP or FCI, or null when there is none.
+        /// </summary>
+        public byte[] ProprietaryData => Tag(0xA5);
 
         public short FileSize => (short)SBConvert.BytesToInt(Tag(0x80) ?? Tag(0x81));
 
@@ -108,14 +142,15 @@
         public string AIDAsString => SBConvert.HexValuesToHexString(Tag(0x84));
 
         /// <summary>
-        /// The access rules (AB, or the proprietary 86 of QUANEVIO 2); null when the FCP has none.
+        /// The access rules (AB, or the proprietary 86 of QUANEVIO 2), from the FCP or its FCI;
+        /// null when neither has them.
         /// </summary>
         public AccessRuleObject AccessRules
         {
             get
             {
-                int tag = fcp != null && fcp.hasSubObject(0xAB) ? 0xAB : 0x86;
-                return fcp != null && fcp.hasSubObject(tag) ? new AccessRuleObject(fcp.getSubObject(tag)) : null;
+                var rules = Find(0xAB) ?? Find(0x86);
+                return rules != null ? new AccessRuleObject(rules) : null;
             }
         }
     }
